The monthly report tests only prove that the job sends reports when it runs on the configured day and minute. Nothing checks the other half: that a run on any other day, or at any other minute, sends no merchant report. The tests should be able to run the monthly job outside its configured slot and show that no report goes out then.

Today RunEom always writes the current day of the month into EOMDay and the current hour and minute into EOMTime, then calls EOMProcess. Every monthly test therefore runs the job inside its own slot. The tests cover what happens when the schedule matches, but never what happens when it does not. A job that ignored EOMDay or EOMTime would mail every merchant on every timer tick, and all three existing tests would still pass. That gap is what I want to close.

The simplest way is to let RunEom take an optional day and an optional time and write those instead of the current values when a test passes them. Both default to null, so the two existing RunEom() calls behave exactly as now: on the 14th at 14:08 it still writes 14 and "1408". A test that calls RunEom(day: 1) at the same moment writes 1 and "1408". The job then sees a configured day that is not today. I considered writing a second helper or putting the Db.Execute inline in each new test. But the seconds guard before the update matters just as much for the off-slot runs, and duplicating it would invite drift. The file comment says it writes today's values, so it and the comment inside RunEom both need to say that this is only the default.

I add two cases. The first chooses a day that cannot be today: 1, or 2 when today is the 1st. The second keeps today's day but writes the minute one hour back, DateTime.Now.AddHours(-1).ToString("HHmm"). At 14:08 that is "1308", and just after midnight it wraps to "23xx". Either way it differs from the current "HHmm" while keeping the same four-digit form. Each case sets up its own merchant with an AstroIban and a standing order executed last month. In the normal slot that merchant would get a report, so an absent mail means the schedule was respected and not that the data was unsuitable.

The assertion is that no "Merchant Standing Order Payment Report: Merchant " mail exists for that merchant id, using Mail.Count as the no-bank test already does. I deliberately do not assert anything about the "Monthly SOReport" summary mail. Earlier tests in the collection send one, so a count or lookup on it would depend on test order. The constructor already resets IsExecuted on every row, so a merchant left unreported here cannot leak into a later test's checks. Later tests look only for their own fresh merchant ids.

Leaving SOExec_Config pointing at another day or minute afterwards is harmless. Every later monthly test goes through RunEom and rewrites both columns, and the daily test only touches EODTime.

@@ -2,7 +2,8 @@
  * Runs the monthly and daily report jobs and checks the mails they save. The constructor clears
  * IsExecuted on every executed SO_History row, so no row from an earlier test stays marked
  * executed when a job runs. RunEom writes today's day and the current minute into SOExec_Config
- * just before calling the job. Each job also sends a summary mail saying which reports went out
+ * just before calling the job, unless a test passes another day or minute to run it outside its
+ * slot. Each job also sends a summary mail saying which reports went out
  * and which did not.
  */
 using System;
@@ -24,14 +25,14 @@
             Db.Execute("update SO_History set IsExecuted = 0 where IsExecuted = 1");
         }
 
-        private void RunEom()
+        private void RunEom(int? day = null, string time = null)
         {
             // EOMTime is a minute: do not let it pass between setting it and the run.
             while (DateTime.Now.Second > 55)
                 Thread.Sleep(1000);
             // EOMTime is hour and minute, for example 1408 at 14:08. EOMDay is the day of the
-            // month.
-            Db.Execute("update SOExec_Config set EOMDay = @p0, EOMTime = @p1", DateTime.Now.Day, DateTime.Now.ToString("HHmm"));
+            // month. Both default to now; a given day or time puts the run outside the slot.
+            Db.Execute("update SOExec_Config set EOMDay = @p0, EOMTime = @p1", day ?? DateTime.Now.Day, time ?? DateTime.Now.ToString("HHmm"));
             fixture.Service.EOMProcess(null, null);
         }
 
@@ -71,6 +72,31 @@
         }
 
         [Fact]
+        public void MonthlyReportIsNotMailedOnAnotherDay()
+        {
+            string iban = Data.AstroIban(Data.NewId());
+            int merchant = Data.Merchant("EOBD", iban);
+            Data.ExecutedStandingOrder(merchant, iban, DateTime.Now.AddMonths(-1), Data.Transaction(merchant, 15m));
+
+            RunEom(day: DateTime.Now.Day == 1 ? 2 : 1);
+
+            Assert.Equal(0, Mail.Count("Merchant Standing Order Payment Report: Merchant " + merchant));
+        }
+
+        [Fact]
+        public void MonthlyReportIsNotMailedAtAnotherMinute()
+        {
+            string iban = Data.AstroIban(Data.NewId());
+            int merchant = Data.Merchant("EOBD", iban);
+            Data.ExecutedStandingOrder(merchant, iban, DateTime.Now.AddMonths(-1), Data.Transaction(merchant, 15m));
+
+            // Same minute an hour earlier, so EOMDay matches but EOMTime does not.
+            RunEom(time: DateTime.Now.AddHours(-1).ToString("HHmm"));
+
+            Assert.Equal(0, Mail.Count("Merchant Standing Order Payment Report: Merchant " + merchant));
+        }
+
+        [Fact]
         public void DailyReportOfAnEodMerchantIsMailed()
         {
             // The first id in the configured EODMerchantIDs list. The merchant is then created
